The single-input math operations offer sign, absolute value, derivative and integral, but there is no decimal logarithm, although the caption table already reserves a "LOG10" entry for it. Users who want a signal on a log scale cannot build one. Add a decimal-logarithm operation that appears in the add-operation commands next to the others. Zero or negative samples should come out as undefined (NaN) rather than minus infinity.

Today the operation enum has only Undefined, Sign, Abs, Derivative and Integral, with values 0, 1, 2, 8 and 9. The caption table is indexed by those integer values, and it already holds "LOG10" at index 3, so the slot exists but nothing can reach it. CreateMathFunction switches on the current operation. It builds MF_Sign, MF_1ArgMath with Math.Abs, MF_Derivative or MF_Integral, and returns null for anything else. If someone cast 3 to the enum today, the type text would read "LOG10", but the core function would be null.

I want a Log10 enum member with the value 3, so the existing caption lines up without touching the caption array. The new switch case builds an MF_1ArgMath the same way Abs does. That class already wraps a plain double-to-double method group, so no new core function type is needed. Because the GUI builds its add-operation commands by enumerating Enum.GetValues and skipping only Undefined, the new member probably shows up in those command lists automatically. The command's name and description come from the same caption lookup, so they will read "LOG10". This is the one change callers will notice. Existing members keep their numbers, and stored XML for them is unaffected.

I could pass Math.Log10 straight into MF_1ArgMath, as the Abs case passes Math.Abs. The trouble is the input zero, which is common in measured signals. Math.Log10(0) is -Infinity, and that value is likely to distort downstream statistics and axis scaling far more than a NaN gap would. For negative input Math.Log10 already gives NaN, so mapping every non-positive value to NaN makes the domain boundary consistent. A small private static helper keeps that rule in one place and still fits the method-group style of the Abs case. NaN input fails the value > 0 test and stays NaN. +Infinity passes through as +Infinity.

Some examples under the new lines: a sample of 100 gives 2, 0.01 gives -2, 0 gives NaN instead of -Infinity, and -5 gives NaN. Under the present lines, no Log10 operation can be selected, and a forced value of 3 leaves CoreMath.MathFunction null. The comment in CreateMathFunction about which values return null still holds, because Undefined and unknown values still fall to default. I only widen it to mention the logarithm's domain handling.

Tests should pin down several things. OperationCaptions[(int)EnumMathOperation.Log10] must equal "LOG10". Creating a GuiMath1ArgOperation with Log10 must leave a non-null core function. The helper's behaviour at 100, 0 and a negative value needs covering. An XML round trip with Operation set to Log10 should restore the same operation. It is also worth checking that the add-operation command list now contains a Log10 entry, while Undefined is still skipped.

@@ -62,6 +62,8 @@
             Undefined = 0,
             Sign = 1,
             Abs = 2,
+            // Decimal logarithm; value 3 matches the "LOG10" entry in OperationCaptions.
+            Log10 = 3,
             Derivative = 8,
             Integral = 9
         }
@@ -108,11 +110,20 @@
         #endregion
 
         #region Внутренние методы
+        /// <summary>
+        /// Decimal logarithm for the Log10 operation. Zero and negative arguments give NaN, so a
+        /// zero sample yields an undefined value instead of the -Infinity of Math.Log10.
+        /// </summary>
+        private static double Log10OrNaN(double value)
+        {
+            return value > 0 ? Math.Log10(value) : double.NaN;
+        }
+
         protected override ICoreMathFunction CreateMathFunction(IEnumerable<ICoreMathFunction> args)
         {
             // An empty argument list passes a null argument into the function. Undefined, or any
             // value without a case, returns null, and the setter then stores that null as
-            // CoreMath.MathFunction.
+            // CoreMath.MathFunction. Log10 maps non-positive samples to NaN.
             var arg = args.FirstOrDefault();
             switch (_Operation)
             {
@@ -120,6 +131,8 @@
                     return new MF_Sign(arg);
                 case EnumMathOperation.Abs:
                     return new MF_1ArgMath(arg, Math.Abs);
+                case EnumMathOperation.Log10:
+                    return new MF_1ArgMath(arg, Log10OrNaN);
                 case EnumMathOperation.Derivative:
                     return new MF_Derivative(arg);
                 case EnumMathOperation.Integral:
